On the unit settings page, the default VAT rate field claims a range of 0 to 100, but a typed 185 or -5 is accepted and saved like any other rate. A slip for 18.5 would then become the default. An out-of-range rate should be visibly marked as wrong, and saving should be refused with an error message. The typed number should stay in place for correction.

The VAT input carries min "0" and max "100", but those attributes only guide the browser's spinner and its own validity state. A number typed by hand still raises the change event, and the binder's setter assigns whatever it parsed to settings.DefaultVatRate. The comment above the setter even says the limits are not checked there. SaveAsync doesn't look at the rate either: its first statement is isSaving = true, and it goes on to the save from there. So nothing on the page stands between a mistyped rate and the stored default.

The obvious small fix is to clamp in the setter, but I don't like what that does to the likeliest mistake. Someone who means 18.5 and types 185 would end up with 100, which is in range, looks deliberate and is just as wrong. Dropping the value and restoring the old one loses what the user typed. I would rather leave the setter alone, keep the typed number on screen and refuse the save. The only judgement needed is whether the rate lies from 0 to 100 inclusive, and a single property, IsVatRateValid, can answer that for both the field and the save.

With 185, the present lines store 185, render the field in its normal style and let SaveAsync proceed. With the new lines the value is still stored in settings and still shown as 185, but the input gets the is-invalid class on the render that follows the change, and SaveAsync shows an error and returns before isSaving is set, so no spinner appears. With 18.5 the property is true, the class string is the same as today and SaveAsync runs on exactly as before. The bounds themselves, 0 and 100, remain acceptable, matching the min and max attributes.

One consequence deserves a thought: if a company already has an out-of-range rate stored, the field is marked as soon as the form renders, and no other setting on the page can be saved until the rate is corrected. I think that is right, because the whole settings object probably goes out in one save and would carry the bad rate with it. The error text goes through Localizer.Get like the other texts. It is a new key, so whether a missing translation falls back to the English text still has to be checked, and translations probably need adding to the resources. The is-invalid class is the Bootstrap companion to form-control, so it should need no styling of its own.

MasterDataTests already renders this page, so it is a natural home for the new cases. A test should change the rate to 185, click save, and pin down that the settings service receives no save, that the field still holds 185 and that it carries is-invalid. A second should do the same with -5. Then 0, 100 and 18.5 should each save and leave the field unmarked, and correcting 185 to 18.5 should clear the mark and let the save through.

@@ -213,12 +213,16 @@
         builder.AddAttribute(14, "step", "0.01");
         builder.AddAttribute(15, "min", "0");
         builder.AddAttribute(16, "max", "100");
-        builder.AddAttribute(17, "class", "form-control form-control-sm");
+        // The browser does not stop a typed value outside min and max, so the field is marked
+        // here as soon as the change is rendered.
+        builder.AddAttribute(17, "class", IsVatRateValid
+            ? "form-control form-control-sm"
+            : "form-control form-control-sm is-invalid");
         // Invariant culture keeps a dot as the decimal separator, which a number input expects;
         // for example 18.5 renders as "18.5" and never as "18,5".
         builder.AddAttribute(18, "value", BindConverter.FormatValue(settings.DefaultVatRate, CultureInfo.InvariantCulture));
-        // The setter stores the parsed value as is; the min and max attributes are not checked
-        // here.
+        // The setter stores the parsed value as is, so a mistyped rate stays visible and can be
+        // corrected; SaveAsync refuses to send it while it is out of range.
         builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, (double v) => settings.DefaultVatRate = v, settings.DefaultVatRate, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
@@ -289,8 +293,21 @@
         });
     }
 
+    /// <summary>
+    /// True when the default VAT rate lies within the same limits, both inclusive, that the min
+    /// and max attributes of its input announce.
+    /// </summary>
+    private bool IsVatRateValid => settings.DefaultVatRate is >= 0 and <= 100;
+
     private async Task SaveAsync()
     {
+        // Checked before anything is sent; the typed rate is kept so the user can correct it.
+        if (!IsVatRateValid)
+        {
+            NotificationService.ShowError(Localizer.Get("VAT rate must be between 0 and 100."));
+            return;
+        }
+
         // Set before the await, so the render that happens at the first await already shows the
         // disabled button and spinner.
         isSaving = true;
